The raid state message carries the damage dealt to the boss and the boss's total health, but offers no way to ask how the fight stands. Any screen that wants a health bar has to combine the two numbers itself, and must know that both start out as NaN and that damage can exceed the health. Let callers ask the message for the health left, the share of health left, and whether the boss is beaten, with sensible answers for unset values and overkill. What is sent over the wire must stay exactly as it is.

The message holds totalDamage and totalBossHealth as two bare public doubles, both initialised to double.NaN. Nothing relates one to the other, although the interesting fact for a player is their difference: how much of the boss is still standing. Every consumer that wants it has to write the subtraction again. RxGuildManager logs totalDamage and keeps the active state message around, so anything drawing raid progress would probably start from that same object.

The subtraction looks trivial, but the starting values make it easy to get wrong. With a health of 5000 and totalDamage still NaN, the plain difference is NaN, and a bar fed with that has nothing to draw even though the boss is simply untouched. With a health of 5000 and damage of 5200, the plain difference is -200. Neither is what a caller wants, and nothing at the fields warns about the second case.

I want three answers on the message: remaining health, remaining health as a fraction, and whether the boss is beaten. For 5000 health and 1250 damage they give 3750, 0.75 and false. For 5200 damage they give 0, 0 and true. For NaN damage they give 5000, 1 and false, because I count unset damage as none. I treat negative damage the same way, which keeps the fraction from climbing above 1.

Unset health is a different matter from unset damage. If totalBossHealth is NaN, nobody knows how much is left, and reporting 0 would show a dead boss. So the remaining health has to stay NaN there. That decides how the clamp is written: testing remaining < 0 and otherwise returning remaining lets NaN fall through, whereas testing remaining > 0 with 0 as the other result would turn NaN into 0. It is subtle enough to deserve a comment beside it.

The fraction needs a guard of its own, since it divides by the health. When totalBossHealth is NaN, zero or negative there is no meaningful share, so it returns NaN. The beaten check also requires a health above zero; without that, a message with health 0 and damage 0 would count as a victory, which is also what a caller would conclude from comparing the remaining health with 0. I keep this check to damage and health alone and leave completedAt out, because a date set by the server and a health total reaching zero are separate facts, and I would rather not blend them here.

There is a second candidate for the total, raidInfo.totalBossHealth, and the comment on the field says the two are separate and both sent. I could fall back to the nested one when the outer one is NaN, but that would hide a message that was filled in incompletely, and I have no grounds for assuming they always agree. The server code copies the nested value into the outer field, so the outer one is the natural partner for totalDamage. I state that choice in the field's comment.

Storing the derived values as fields is the other obvious route, and I reject it. They would go stale whenever totalDamage or totalBossHealth is assigned, and the server builds this message by assigning public fields one after another. Computing on demand avoids that. Plain methods also make it clear that nothing new belongs to the payload: the fixed part of 21 bytes described in GetBinarySize still covers the same four values, and the field names, types and defaults do not move, so existing callers are unaffected.

A test should pin the ordinary case, damage exactly equal to health (0, 0 and true), overkill, NaN damage with known health, NaN health with known damage (NaN, NaN and false), and zero health (0, NaN and false). It is also worth checking that a fresh message gives NaN, NaN and false, since both doubles start unset, and that GetBinarySize returns the same number before and after the new methods are called.

@@ -4,6 +4,9 @@
  * currency. The nested raidInfo is written inline between raidCurrency and expiresAt through its
  * own ToBinary and FromBinary, and its own GetBinarySize adds its size. The four dates and the
  * nested raid all use the reference date passed to each method.
+ *
+ * How the boss fight stands is worked out on demand from totalDamage and totalBossHealth. None of
+ * those results are stored or sent.
  */
 namespace game.messages.guild
 {
@@ -29,7 +32,8 @@
         public double nextRaidReadyAt = double.NaN;
 
         /// <summary>
-        /// totalDamage and totalBossHealth start as NaN and are sent as plain doubles.
+        /// totalDamage and totalBossHealth start as NaN and are sent as plain doubles. The damage may
+        /// exceed the health, so use GetRemainingBossHealth rather than subtracting the two.
         /// </summary>
         public double totalDamage = double.NaN;
 
@@ -40,7 +44,8 @@
         public int raidCurrency;
 
         /// <summary>
-        /// This field is separate from raidInfo.totalBossHealth, and both are sent.
+        /// This field is separate from raidInfo.totalBossHealth, and both are sent. The boss health
+        /// methods below read this one only.
         /// </summary>
         public double totalBossHealth = double.NaN;
 
@@ -50,6 +55,42 @@
 
 		public RxGuild_RaidStateMessage()
 		{
+		}
+
+		/// <summary>
+		/// Boss health left once totalDamage is taken off totalBossHealth, never below zero. Damage
+		/// that is NaN or negative counts as none. NaN while totalBossHealth is NaN.
+		/// </summary>
+		public double GetRemainingBossHealth()
+		{
+			double damage = totalDamage > 0 ? totalDamage : 0;
+			double remaining = totalBossHealth - damage;
+
+			// NaN fails this test and is returned as it is, so unknown health never reads as 0.
+			return remaining < 0 ? 0 : remaining;
+		}
+
+		/// <summary>
+		/// The remaining boss health as a share of totalBossHealth, from 1 for an untouched boss down
+		/// to 0 for a beaten one. NaN while totalBossHealth is NaN or not above zero.
+		/// </summary>
+		public double GetBossHealthFraction()
+		{
+			if (!(totalBossHealth > 0))
+			{
+				return double.NaN;
+			}
+
+			return GetRemainingBossHealth() / totalBossHealth;
+		}
+
+		/// <summary>
+		/// True once totalDamage covers all of totalBossHealth. False while either is NaN or the
+		/// health is not above zero. completedAt plays no part in this.
+		/// </summary>
+		public bool IsBossDefeated()
+		{
+			return totalBossHealth > 0 && totalDamage >= totalBossHealth;
 		}
 
 		public override int GetBinarySize(double __referenceDate)
